On the General Setup page, selections in the address mapping combo boxes are kept only if the user clicks the save image. If the user leaves the page without clicking it, the selections are lost and nothing says so, so a mapping can stay on its old value without anyone noticing. When the page is left with selections that differ from what was last loaded or saved, name the affected fields and ask whether to save them. Yes should save as the save image does, and No should discard them. Leaving an unchanged page should stay silent.

The page writes to `Config` in one situation only: a click on the shared save image reaches `SaveSettings`. `UserControl_Unloaded` does nothing except detach that click handler. If the user picks a new value and moves to another page, the selection exists only in the combo box. When the control loads again, `UserControl_Loaded` calls `LoadSettings`, which sets the combo boxes from `Config`, so the new choice disappears without a word.

This is easy to trigger, because the save image belongs to the window and not to the page, so nothing next to the combo boxes reminds the user to click it. The cost shows up later, when an order is probably mapped through the old field. Asking at the moment of leaving is the last chance to catch it, and `UserControl_Unloaded` is the place where this control already learns that it is being left.

To ask only when it matters, I need to know what the selections were at the last point when they matched the settings. I keep a snapshot in `savedSelections`, taken at the end of `UserControl_Loaded` and again in `SaveSettings` once every assignment has gone through. On unload, `GetUnsavedFields` reads the combo boxes again and returns the labels whose values differ from the snapshot.

The obvious alternative is to compare each combo box with its value in `Config` directly. I decide against it because a stored value may have no matching item in its combo box, for example after a source field has been renamed. The combo box would then probably return something other than the stored value, and the page would claim unsaved work that the user never did. Comparing two readings taken from the same controls through `GetValueFromSelectedHierarchy` avoids that false alarm.

A flag set by selection events is the other option. `LoadSettings` changes selections itself, so the flag would need suppressing while the page loads. It would also stay set when the user picks another value and then goes back to the first one. The snapshot treats that case as unchanged, which is the right answer, because saving would write the same value again.

Saving automatically on unload would take fewer lines, but it would turn an explicit save into an implicit one, and a user who was only trying out a selection would overwrite a setting. Staying on the page is not on offer either, because by the time `UserControl_Unloaded` runs the control has already left the visual tree. That is why the question has only two answers, Yes and No, and no Cancel that could not be honoured.

Take the bill-third-party `PhoneExt` with a stored value of "Ext1", where the user selects "Ext2" and leaves. Under the present lines the handler is detached, `Config` still holds "Ext1", and the next load shows "Ext1" again. Under the new lines the snapshot holds "Ext1" and the new reading gives "Ext2", so the prompt names "Bill Third Party Phone Ext". Yes calls `SaveSettings` and stores "Ext2", while No leaves "Ext1" in place.

If the same user clicks the save image before leaving, `SaveSettings` stores "Ext2" and takes a new snapshot that also holds "Ext2". On unload the two readings are equal, the list is empty and the method returns before any message box appears. I take the snapshot after the last assignment and before the confirmation, so if an assignment throws, the old snapshot stays and the page still counts as unsaved.

`Unloaded` can fire without a completed `Loaded`, a case that the placeholder `Image` instance already allows for. `savedSelections` is null then, and `GetUnsavedFields` returns an empty list, so nothing is asked. I also set the snapshot to null before showing the prompt. A second `Unloaded` without a new load in between therefore does not repeat a question that the user has already answered with No.

Detaching the handler stays the first statement, so the image stops being connected to this page whatever the user answers. The Yes path calls `SaveSettings` directly and does not depend on that handler. It also means that the usual confirmation follows the question, so the user sees the same message as after a click on the save image. The prompt itself uses the standard `MessageBox`, because it needs a Yes/No result and the confirmation call in this control only shows a text.

I hold the values as `object` and compare them with `object.Equals`, so the snapshot does not depend on the declared return type of `GetValueFromSelectedHierarchy`. That type is probably `string`, for which the comparison is by value. If it turned out to be a class without its own equality, every reading could look different, so this has to be checked. The labels in `ReadSelections` are plain field descriptions, and their wording should also be checked against the captions on the page. A field that is mapped later has to be added to that method, and its comment says so.

A test should pin down five cases. Loading and leaving without touching anything asks nothing, and so does changing a selection and then restoring it. Changing two fields names exactly those two, with Yes storing both values and No storing neither. Changing a field, saving and leaving asks nothing. Unloading a control that was never loaded neither throws nor asks. The message box makes the Yes and No cases awkward to automate, so those are probably checked by hand, while the comparison in `GetUnsavedFields` can be exercised separately.

@@ -4,9 +4,12 @@
  * window's page title label and save image. It retitles the page, shows the save image, hooks the
  * image's MouseDown to the save routine, and then fills the combo boxes. Saving copies each combo
  * box selection into Config and confirms with a message box. The hook is removed on unload, so the
- * shared save image saves this page only while it is loaded.
+ * shared save image saves this page only while it is loaded. If the page is left with selections
+ * that were not saved, the user is told which fields are affected and asked whether to save them.
  */
 using EvlaVia.Configuration;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +29,12 @@
         /// </summary>
         Image img = new Image();
 
+        /// <summary>
+        /// Selections as they stood after the last load or save, keyed by field label. Null while
+        /// there is nothing to compare against, which is the case until Loaded has completed.
+        /// </summary>
+        Dictionary<string, object> savedSelections;
+
         public GeneralSetupControl()
         {
             InitializeComponent();
@@ -48,6 +57,9 @@
 
             lblPageTitle.Content = "General Setup";
             LoadSettings();
+            // Read back from the combo boxes rather than from Config, so that a stored value without
+            // a matching item does not count as a change made by the user.
+            savedSelections = ReadSelections();
         }
 
         private void GeneralSetupControl_MouseDown( object sender, MouseButtonEventArgs e )
@@ -108,6 +120,49 @@
         }
 
         /// <summary>
+        /// Reads the current selection of every mapped field, keyed by the label that the user sees
+        /// when the page is left with unsaved selections. A new mapped field must be added here too.
+        /// </summary>
+        private Dictionary<string, object> ReadSelections()
+        {
+            return new Dictionary<string, object>
+            {
+                { "Ship To Contact", cbContact.GetValueFromSelectedHierarchy() },
+                { "Ship To Company", cbCompany.GetValueFromSelectedHierarchy() },
+                { "Ship To Address 1", cbAddress1.GetValueFromSelectedHierarchy() },
+                { "Ship To Address 2", cbAddress2.GetValueFromSelectedHierarchy() },
+                { "Ship To Country", cbCountry.GetValueFromSelectedHierarchy() },
+                { "Ship To City", cbCity.GetValueFromSelectedHierarchy() },
+                { "Ship To State", cbState.GetValueFromSelectedHierarchy() },
+                { "Ship To Phone Ext", cbPhoneExt.GetValueFromSelectedHierarchy() },
+                { "Ship To Postal Code", cbPostalCode.GetValueFromSelectedHierarchy() },
+                { "Bill Third Party Company", cbBTPCompany.GetValueFromSelectedHierarchy() },
+                { "Bill Third Party Attention", cbBTPAttention.GetValueFromSelectedHierarchy() },
+                { "Bill Third Party Address 1", cbBTPAddress1.GetValueFromSelectedHierarchy() },
+                { "Bill Third Party Address 2", cbBTPAddress2.GetValueFromSelectedHierarchy() },
+                { "Bill Third Party City", cbBTPCity.GetValueFromSelectedHierarchy() },
+                { "Bill Third Party State", cbBTPState.GetValueFromSelectedHierarchy() },
+                { "Bill Third Party Postal Code", cbBTPPostalCode.GetValueFromSelectedHierarchy() },
+                { "Bill Third Party Country", cbBTPCountry.GetValueFromSelectedHierarchy() },
+                { "Bill Third Party Phone Ext", cbBTPPhoneExt.GetValueFromSelectedHierarchy() }
+            };
+        }
+
+        /// <summary>
+        /// Returns the labels of the fields whose selection differs from the last load or save.
+        /// </summary>
+        private List<string> GetUnsavedFields()
+        {
+            if( savedSelections == null )
+                return new List<string>();
+
+            return ReadSelections()
+                .Where( field => !object.Equals( field.Value, savedSelections[ field.Key ] ) )
+                .Select( field => field.Key )
+                .ToList();
+        }
+
+        /// <summary>
         /// Overwrites every ship-to and bill-third-party setting with the current selections. There
         /// is no validation or change check, so saving an unchanged page rewrites the same values.
         /// </summary>
@@ -132,6 +187,7 @@
             Config.ERP.OrderOptions.GeneralSetup.BillThirdPartyAddress.PostalCode = cbBTPPostalCode.GetValueFromSelectedHierarchy();
             Config.ERP.OrderOptions.GeneralSetup.BillThirdPartyAddress.Country = cbBTPCountry.GetValueFromSelectedHierarchy();
             Config.ERP.OrderOptions.GeneralSetup.BillThirdPartyAddress.PhoneExt = cbBTPPhoneExt.GetValueFromSelectedHierarchy();
+            savedSelections = ReadSelections();
             // The confirmation appears only after all assignments; if any of them throws, no
             // message is shown.
             EvlaViaMessageBox.Show( "General Setup has been sucessfully saved." );
@@ -139,11 +195,24 @@
         }
         /// <summary>
         /// Detaches the save handler from the window's shared image so that clicks after this page
-        /// unloads no longer write these settings.
+        /// unloads no longer write these settings. Then offers to save any unsaved selections,
+        /// which the next load would otherwise replace with the stored values.
         /// </summary>
         private void UserControl_Unloaded( object sender, RoutedEventArgs e )
         {
             img.MouseDown -= GeneralSetupControl_MouseDown;
+
+            List<string> unsavedFields = GetUnsavedFields();
+            // Cleared before asking, so a repeated Unloaded does not ask the same question again.
+            savedSelections = null;
+            if( unsavedFields.Count == 0 )
+                return;
+
+            MessageBoxResult answer = MessageBox.Show(
+                "These selections have not been saved: " + string.Join( ", ", unsavedFields ) + ". Save them now?",
+                "General Setup", MessageBoxButton.YesNo, MessageBoxImage.Question );
+            if( answer == MessageBoxResult.Yes )
+                SaveSettings();
         }
     }
 }
